Mission select buttons react to taps at the wrong moments. A button responds before init has run, while it is still invisible and counts as unlocked, so a locked mission can start. It also responds while it is fading in or sliding out. Tapping a second button, or the same one twice, during the one-second transition restarts the fade and can start two missions. The chosen button can also be slid away before the scene loads. Only fully shown buttons should take taps, and the first valid choice should be final until the game scene loads.

Today OnMouseDown has one gate: `if ( isLocked) return;`. Every other tap goes through. It either opens the review window for mission 4 or starts the transition. The transition plays the sound, calls gone() on every other child of missionselect, starts the black fade and sets endTime. Update then lowers the music volume and loads the scene one second after endTime.

The gate is weak because isLocked is only assigned in init, and a bool field defaults to false. Start sets the texture alpha to 0 but does not lock anything. A button whose init has not run yet is therefore invisible and "unlocked". If the GUITexture still takes hits at alpha 0, and it probably does because hit testing goes by pixelInset rather than colour, a tap on an unseen mission_5 starts mission 5 whether or not mission_4 reads 100. The class already has an isInited field that nothing ever sets. It is the natural place to record that init has decided the lock state.

The second gap is timing. Right after init the button has only just begun vec.EaseOutFade with 1.0f and 0.1f * missionnum. The arguments probably mean a one-second ease after a per-mission delay, so mission_3 is not in place until 1.3 seconds after init. A tap in that window uses a button that is still moving in or not yet visible. Take init at Time.time 2.0 and a tap on mission_3 at 2.1. Today that tap starts mission 3. With the new rule it is ignored until 3.3.

The third gap is repeated selection. After the first valid tap nothing marks the screen as decided. A second tap on the same button at endTime + 0.5 resets endTime, replays the sound effect, calls gone() again on the others and calls StartFade again, so the load slips by half a second. A tap on a different button that has not finished sliding out runs its own OnMouseDown. It sets its own endTime and calls gone() on the first button. Both then reach the scene change, and whichever fires last overwrites GameManager.MissionCode. After the change, the second tap is simply ignored.

That last case leads to a fourth problem. gone() slides a button out and ends in onEnd, which destroys the mission component. If gone() reaches the chosen button during its one-second wait, its Update stops running. endTime never fires, and the screen stays faded to black without loading. The menu calls gone() on the buttons, probably when leaving the mission list, and the loop inside OnMouseDown does too. So the chosen button must refuse gone().

I want one shared notion of "a mission has been chosen on this screen". A private static reference to the chosen mission fits best, because all buttons share it without any new wiring from the menu. A per-instance flag would not stop a different button. Searching the scene for other buttons on every tap would be clumsy and would repeat the missionselect lookup. The static is set in the selection branch before anything else runs, right before the SEManager sound.

A static outlives the scene, so it needs a clear reset point. Resetting it in Start is fragile, because a button created later would wipe a selection in progress. Instead the chosen button clears it in OnDestroy, and only if it is still the selected one. Application.LoadLevel destroys that button with the rest of the scene. The next mission select screen therefore starts with nothing selected, and destroying a non-chosen button through onEnd leaves the selection alone.

Per button I track two more things: readyTime, the moment the fade-in ends, and isLeaving, set by gone(). init sets readyTime to Time.time + 1.0f + 0.1f * missionnum, using the same numbers it passes to EaseOutFade. It also clears isLeaving, so a button re-initialised before its slide-out finished is tappable again once it has settled, and it finally sets isInited to true. gone() returns at once for the selected button and otherwise marks isLeaving before starting EaseInFade. A button being sent away cannot start its mission even though its GameObject still carries the GUITexture.

The checks go in one small helper, canTap, called at the top of OnMouseDown before the isLocked test. It refuses when the button is not initialised or is leaving, when Time.time is below readyTime, or when a selection exists. It also refuses while ReviewWindow.reviewObject is active, using the same static the mission 4 branch already switches on. A tap that reaches a button behind the open review window should probably not start a mission underneath it. I keep the isLocked test as its own line because it means something different: the button is settled but not earned.

The mission 4 review path needs care. The first valid tap sets isReviewRead and opens the window, and it must not claim the selection. Otherwise the tap that should then start mission 4 would be refused forever. So the selected assignment lives only in the else branch. Once the window is closed, presumably by its own code deactivating reviewObject, the next tap on mission 4 passes canTap and starts normally.

Some things stay as they are. The unlock rule on PlayerPrefs "mission_" values, the resource names, the fade and volume maths in Update, and the scene chosen from isMinimal are all untouched. The way MenuScene names and builds buttons still works, since Start still parses the number after the underscore. menu's calls to init() and gone() compile as before. The only difference menu could notice is that gone() on the chosen button now does nothing. The header comment needs a sentence about when taps are ignored.

A test should pin down several things. A tap on a button before init changes neither endTime nor GameManager.MissionCode. A tap before readyTime is ignored and one after it starts the transition. After one button is chosen, OnMouseDown on the same or another button leaves MissionCode and the fade untouched. gone() on the chosen button keeps its component alive. Destroying the chosen button clears the selection, so a fresh screen accepts taps. The mission 4 case should also show that the review tap does not block the following start tap.

@@ -2,7 +2,9 @@
  * Runs one button of a mission select screen. init fades the button in, locked or unlocked from
  * saved progress. A tap on an unlocked button slides the other buttons out, fades to black, and
  * after one second loads the game scene. Each frame the button is resized to the screen and
- * follows its RigidVector, which init or gone must create first.
+ * follows its RigidVector, which init or gone must create first. Taps are ignored until init has
+ * run and the fade-in has finished, while the button fades out, while the review window is open,
+ * and once any mission on the screen has been chosen, so the first valid choice is final.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 		private bool isLocked;
 		private bool isInited = false;
 		private float endTime = -1;
+		// Time at which the fade-in started by init has finished; taps before it are ignored.
+		private float readyTime = -1;
+		// Set by gone, so a button sliding out can no longer start its mission.
+		private bool isLeaving = false;
+		// The button whose mission was chosen on this screen. It stays set until that button is
+		// destroyed with the scene, and blocks taps on every button meanwhile.
+		private static mission selected = null;
 
 		// Use this for initialization
 		void Start () {
@@ -44,11 +53,20 @@
 				}
 				vec = new RigidVector();
 				vec.EaseOutFade(this.transform.position,texture.color,Vector3.left,1.0f,0.1f * missionnum);
+				// The fade-in runs for 1.0 seconds after a delay of 0.1 seconds per mission number,
+				// so the button takes taps only from then on.
+				readyTime = Time.time + 1.0f + 0.1f * missionnum;
+				isLeaving = false;
+				isInited = true;
 				vec.Update ();
 
 		}
 
 		public void gone () {
+				// The chosen button stays on screen until the scene changes; sliding it out would
+				// destroy this component and the scene would never load.
+				if (selected == this) return;
+				isLeaving = true;
 				if (vec != null) {
 						vec.EaseInFade(this.transform.position,texture.color,Vector3.right,1.0f,0.1f * missionnum,onEnd);
 						vec.Update ();
@@ -57,6 +75,12 @@
 
 		public void onEnd () {
 				Destroy (this);
+		}
+
+		void OnDestroy () {
+				// Frees the selection when the chosen button goes away with its scene, so the next
+				// mission select screen starts with every button tappable.
+				if (selected == this) selected = null;
 		}
 
 		// Update is called once per frame
@@ -88,7 +112,19 @@
 				}
 		}
 
+		// A button takes taps only after init has run and its fade-in has finished, while it is
+		// not fading out, while the review window is closed, and as long as no mission on this
+		// screen has been chosen.
+		private bool canTap () {
+				if ( !isInited || isLeaving ) return false;
+				if ( Time.time < readyTime ) return false;
+				if ( selected != null ) return false;
+				if ( ReviewWindow.reviewObject != null && ReviewWindow.reviewObject.activeSelf ) return false;
+				return true;
+		}
+
 		void OnMouseDown () {
+				if ( !canTap() ) return;
 				if ( isLocked)  return;
 				
 				// The first tap on mission 4 sets the flag and shows the review window instead of
@@ -98,6 +134,9 @@
 						ReviewWindow.reviewObject.SetActive(true);
 						ReviewWindow.reviewObject_back.SetActive(true);
 				}else{
+						// Claim the selection first so that further taps, on this or any other
+						// button, are ignored until the scene changes.
+						selected = this;
 						GameObject.Find ("SEManager").GetComponent<AudioSource>().Play();
 						Transform parent = GameObject.Find ("missionselect").transform;
 						for ( int i = 0 ; i < parent.childCount ; i++) {
